On a log-scaled box plot, whiskers and outliers don't agree with each other. The log outliers are only picked from values that were already outliers in linear space. The log whiskers are just the logs of the linear whiskers. So a high value can fall inside the log fence, be dropped as an outlier, and still lie beyond the whisker: it disappears from the plot. A tiny value that is far below the log fence gets no outlier mark; the whisker just stretches down to it.

For log scale, the whiskers and outliers should follow the Tukey rule applied in log space. Linear results, and entries built from fixed numbers, must stay as they are.

Today `init` works out the Tukey fences once, in linear space. It sets `upperBound` to `q3 + IQR(false) * 1.5` and `lowerBound` to `q1 - IQR(false) * 1.5`. A loop then collects every value strictly beyond those bounds into `maxValues` and `minValues`. After that, `initWhiskers` moves the whisker ends out from the quartiles to the most extreme value that lies within the fences, the fence itself included. All of this is linear.

The log-scale getters are built on top of that linear analysis. `getMaxValues(true)` computes a log fence from `Q3(true)` and `IQR(true)`, but it only tests the members of `maxValues` against it. `getMinValues(true)` does the same with `minValues`. `getLowerWhiskers(true)` and `getUpperWhiskers(true)` return `Math.Log10` of the linear whisker ends. The log outliers are therefore always a subset of the linear outliers, and the log whiskers never move. Nothing makes sure that, on a log axis, every data point is either covered by a whisker or drawn as an outlier.

Take the values 1 to 8 plus 20. With nine values, `q1` is index 2, which is 3, and `q3` is index 6, which is 7. The linear fences are -3 and 13, so 20 is a linear outlier and the linear upper whisker is 8. In log space, Q1 is about 0.477 and Q3 about 0.845. The log IQR is about 0.368, so the log upper fence is about 1.397. Log 20 is about 1.301, which is below that fence, so `getMaxValues(true)` drops it. Meanwhile `getUpperWhiskers(true)` still returns log 8, about 0.903. The point 20 is neither an outlier nor under the whisker, so a log plot simply loses it.

The opposite case is the values 0.01, 3, 4, 5, 6, 7, 8, 9 and 10. Here `q1` is 4 and `q3` is 8, so the linear fences are -2 and 14. There are no linear outliers, and the linear lower whisker is 0.01. In log space, Q1 is about 0.602 and the log IQR is about 0.301, so the lower fence is about 0.151. Log 0.01 is -2, far below it. Yet `minValues` is empty, so `getMinValues(true)` reports nothing, and `getLowerWhiskers(true)` returns -2. The whisker stretches two decades down to a point that the log-space rule calls an outlier.

The cure is to run the same Tukey analysis a second time on the logged data, and keep its results beside the linear ones. I considered only widening the filter in `getMaxValues(true)` so that it tests all values instead of only `maxValues`. That would still leave the whiskers as logs of linear ends, so the two halves of the picture would still disagree. Whiskers and outliers have to come from the same fences in the same space. I therefore compute both once, in `init`, and have the getters return the stored log-space results.

To avoid writing the fence logic twice, I turn `initWhiskers` into a static helper that takes the data, bounds and quartiles and hands back both whisker ends through out parameters. The whiskers now start at the passed quartiles inside the helper, which replaces the two assignments in `init`. The outlier loop moves into a second static helper with the same strict comparisons as before. Both helpers keep the exact rules of today: values on a fence count as inside, and whisker candidates must be strictly beyond their quartile. Because the linear call gets the same inputs as before, the linear fields come out identical.

The log pass takes the sorted copy, keeps only the positive values and maps them through `Math.Log10`. Log10 preserves order, so the logged array stays sorted and the outliers come out in ascending order, as they do today. The fences use `Q1(true)`, `Q3(true)` and `IQR(true)`, so the log quartiles are still the logs of the same order statistics. The whisker helper gets those log quartiles as its starting points.

Non-positive values need care. A zero gives -Infinity and a negative value gives NaN, and neither can sit on a log axis. When `q1` is positive, any such value lies below the first quartile. Leaving it out of the log pass only means it is not drawn, which matches what a log axis can show at all. When `q1` is not positive, the log fences are not finite. With `q1` equal to zero, the log IQR is infinite and the fences become infinite. With a negative `q1`, everything is NaN. In both cases the present getters already return an empty log outlier array.

So in that case I store empty log outlier arrays and leave the log whiskers unset. The whisker getters then fall back to the log of the linear whisker, exactly as now. Testing with `!(q1 > 0)` also catches a NaN quartile.

The log whiskers are nullable doubles. A null means no log-space analysis exists, and the getter then returns `Math.Log10` of the linear field. That keeps entries from the manual constructor unchanged: `getLowerWhiskers(true)` still gives the log of the supplied min. It also keeps invalid entries unchanged, where the whisker is 0 and the log is -Infinity.

The log outlier arrays stay null for manual and invalid entries. `getMaxValues(true)` on those returns null today, because the guard `maxValues != null` sends it to the else branch, and it will still return null. The local variables named `upperWhiskers` and `lowerWhiskers` inside the getters, which shadowed the fields and actually held fences, go away.

Several comments become false and must be rewritten. The summaries of `getMaxValues` and `getMinValues` claim the log result is a subset of the linear outliers. The `initWhiskers` summary describes field updates that are now returned through out parameters. The lower-whisker summary only mentions the non-positive case. I also note in the manual constructor that such entries have no log-space analysis.

Callers that use linear scale see nothing different. For 1 to 8 plus 40, the linear fences are -3 and 13, so `getMaxValues()` is still {40} and `getUpperWhiskers()` is still 8. For {1, 2, 2, 3, 3, 4, 4, 7}, `q1` is 2 and `q3` is 4, so the upper fence is 7. The 7 sits on it, `getMaxValues()` stays empty and the whisker stays 7. The manual entry still reports whiskers 1 and 9. The log side changes on purpose. For 1 to 8 plus 20, `getUpperWhiskers(true)` becomes about 1.301 and `getMaxValues(true)` is empty. For the 0.01 case, `getMinValues(true)` becomes {-2} and `getLowerWhiskers(true)` becomes log 3, about 0.477.

Tests should pin both examples down in log space. They should also cover a data set containing zero or negative values with a positive `q1`, to show those values are absent from the log outliers. One case should have `q1` at zero, to confirm the fallback to the log of the linear whiskers and the empty arrays. The manual constructor should still return null from `getMaxValues(true)`.

@@ -22,6 +22,15 @@
 
         private double lowerWhiskers;
         private double upperWhiskers;
+
+        // Whiskers and outliers worked out in log 10 space from the logged data. The whiskers are
+        // only set when the data is analysed and the first quartile is positive; otherwise the
+        // whisker getters fall back to the log of the linear whiskers.
+        private double? logLowerWhiskers;
+        private double? logUpperWhiskers;
+
+        private double[] logMaxValues;
+        private double[] logMinValues;
 
         public bool IsValid { get { return isValid; } }
 
@@ -72,6 +81,8 @@
             this.max = max;
             this.lowerWhiskers = min;
             this.upperWhiskers = max;
+            // Manual entries carry no data, so there are no outliers in either space and the
+            // log-scale whiskers are the logs of min and max.
         }
 
         /// <summary>
@@ -137,112 +148,140 @@
                 // -Infinity, and negative values give NaN.
                 meanOfLogs = Stats.average(values.Select(x => Math.Log10((double)x)), false);
 
-                // determine the whiskers.
-                List<double> maxValuesL = new List<double>();
-                List<double> minValuesL = new List<double>();
-
                 // These are the Tukey fences at 1.5 IQR, taken in linear space. Values strictly
                 // beyond them become outliers, and values exactly on a fence are kept inside.
                 double upperBound = q3 + IQR(false) * 1.5;
                 double lowerBound = q1 - IQR(false) * 1.5;
 
-                // The whiskers start at the quartiles. If no data lies between a quartile and its
-                // fence, the whisker collapses onto the box edge.
-                lowerWhiskers = q1;
-                upperWhiskers = q3;
-
-                for (int i = 0; i < valuesC.Length; i++) {
-                    if (valuesC[i] > upperBound) {
-                        maxValuesL.Add(valuesC[i]);
-                    } else if (valuesC[i] < lowerBound) {
-                        minValuesL.Add(valuesC[i]);
-                    }
-                }
-
-                initWhiskers(valuesC, lowerBound, upperBound, q1, q3);
-
-                maxValues = maxValuesL.ToArray();
-                minValues = minValuesL.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// The whiskers move outward to the most extreme value between the quartile and the
-        /// fence, fence included. The sort order of the data does not matter here, because Min and Max are
-        /// used.
-        /// </summary>
-        private void initWhiskers(double[] data, double lowerBound, double upperBound, double q1, double q3) {
+                // determine the whiskers and the outliers.
+                findWhiskers(valuesC, lowerBound, upperBound, q1, q3, out lowerWhiskers, out upperWhiskers);
+                findOutliers(valuesC, lowerBound, upperBound, out minValues, out maxValues);
+
+                // repeat the analysis in log space for log-scaled plots.
+                initLogScale(valuesC);
+            }
+        }
+
+        /// <summary>
+        /// Repeat the whisker and outlier analysis in log 10 space, so that a log-scaled plot gets
+        /// fences, whiskers and outliers that agree with each other. The data must be sorted.
+        /// </summary>
+        private void initLogScale(double[] sortedValues) {
+            // Without a positive first quartile the log fences are not finite, so no value can be
+            // told apart as an outlier. The whiskers then fall back to the log of the linear ones.
+            if (!(q1 > 0)) {
+                logMinValues = new double[0];
+                logMaxValues = new double[0];
+                return;
+            }
+
+            // Only positive values have a log. Zero and negative values lie below the first
+            // quartile and cannot be placed on a log axis, so they are left out here. Log10 keeps
+            // the order, so the logged values stay sorted.
+            double[] logValues = sortedValues.Where(x => x > 0).Select(x => Math.Log10(x)).ToArray();
+
+            double logQ1 = Q1(true);
+            double logQ3 = Q3(true);
+            double upperBound = logQ3 + IQR(true) * 1.5;
+            double lowerBound = logQ1 - IQR(true) * 1.5;
+
+            double lower;
+            double upper;
+            findWhiskers(logValues, lowerBound, upperBound, logQ1, logQ3, out lower, out upper);
+            logLowerWhiskers = lower;
+            logUpperWhiskers = upper;
+
+            findOutliers(logValues, lowerBound, upperBound, out logMinValues, out logMaxValues);
+        }
+
+        /// <summary>
+        /// Find the whisker ends. They start at the quartiles, so if no data lies between a
+        /// quartile and its fence, the whisker collapses onto the box edge. Otherwise they move
+        /// outward to the most extreme value between the quartile and the fence, fence included.
+        /// The sort order of the data does not matter here, because Min and Max are used. The
+        /// same rule serves the linear and the log 10 space.
+        /// </summary>
+        private static void findWhiskers(double[] data, double lowerBound, double upperBound, double q1, double q3, out double lower, out double upper) {
+            lower = q1;
+            upper = q3;
+
             // set the whiskers to the minimum and maximum non-outlier values.
             for (int i = 0; i < data.Length; i++) {
                 if (data[i] >= lowerBound && data[i] < q1) {
-                    lowerWhiskers = Math.Min(data[i], lowerWhiskers);
+                    lower = Math.Min(data[i], lower);
                 }
 
                 if (data[i] <= upperBound && data[i] > q3) {
-                    upperWhiskers = Math.Max(data[i], upperWhiskers);
+                    upper = Math.Max(data[i], upper);
                 }
             }
         }
 
         /// <summary>
-        /// On log scale, the fence is recomputed from the log quartiles, and only values that were
-        /// already linear outliers are tested against it. The result is a subset of maxValues,
-        /// returned as logs.
+        /// Split off the values strictly beyond the fences. Values exactly on a fence count as
+        /// inside. The outliers keep the order of the data, so sorted data gives sorted outliers.
+        /// </summary>
+        private static void findOutliers(double[] data, double lowerBound, double upperBound, out double[] low, out double[] high) {
+            List<double> highL = new List<double>();
+            List<double> lowL = new List<double>();
+
+            for (int i = 0; i < data.Length; i++) {
+                if (data[i] > upperBound) {
+                    highL.Add(data[i]);
+                } else if (data[i] < lowerBound) {
+                    lowL.Add(data[i]);
+                }
+            }
+
+            low = lowL.ToArray();
+            high = highL.ToArray();
+        }
+
+        /// <summary>
+        /// Get the values beyond the upper fence. On log scale, the fence comes from the log
+        /// quartiles and every positive value is tested against it, so a value can be an outlier
+        /// in one space and not in the other; the result is returned as logs. Without a positive
+        /// first quartile the log result is empty. This is null when the manual constructor was
+        /// used or the entry is invalid.
         /// </summary>
         public double[] getMaxValues(bool logScale = false) {
-            if (logScale && maxValues != null) {
-                // This local shadows the field and holds a fence, not a whisker end.
-                double upperWhiskers = Q3(logScale) + IQR(logScale) * 1.5;
-
-                List<double> values = new List<double> ();
-	            for (int i = 0; i < maxValues.Length; i++) {
-                    if (Math.Log10(maxValues[i]) > upperWhiskers) {
-                        values.Add(Math.Log10(maxValues[i]));
-                    }
-	            }
-
-                return values.ToArray();
-            } else {
-                // This is null when the manual constructor was used or the entry is invalid.
-                return maxValues;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors getMaxValues. It keeps only linear low outliers that also fall below the
-        /// log-space lower fence.
+            if (logScale) {
+                return logMaxValues;
+            }
+            return maxValues;
+        }
+
+        /// <summary>
+        /// This mirrors getMaxValues for the values below the lower fence. Zero and negative
+        /// values have no log and never appear in the log result.
         /// </summary>
         public double[] getMinValues(bool logScale = false) {
-            if (logScale && minValues != null) {
-                // This local shadows the field and holds the lower fence in log space.
-                double lowerWhiskers = Q1(logScale) - IQR(logScale) * 1.5;
-
-                List<double> values = new List<double>();
-                for (int i = 0; i < minValues.Length; i++) {
-                    if (Math.Log10(minValues[i]) < lowerWhiskers) {
-                        values.Add(Math.Log10(minValues[i]));
-                    }
-                }
-
-                return values.ToArray();
-            } else {
-                return minValues;
-            }
-        }
-
-        /// <summary>
-        /// For a non-positive whisker, the log is -Infinity or NaN.
+            if (logScale) {
+                return logMinValues;
+            }
+            return minValues;
+        }
+
+        /// <summary>
+        /// Get the lower whisker end. On log scale this is the smallest logged value within the
+        /// log-space fence. Where no log-space analysis exists, as for manual entries or a first
+        /// quartile that is not positive, it is the log of the linear whisker, and a non-positive
+        /// whisker then gives -Infinity or NaN.
         /// </summary>
         public double getLowerWhiskers(bool logScale = false) {
             if (logScale) {
-                return Math.Log10(lowerWhiskers);
+                return logLowerWhiskers ?? Math.Log10(lowerWhiskers);
             }
             return lowerWhiskers;
         }
 
+        /// <summary>
+        /// Get the upper whisker end. On log scale this is the largest logged value within the
+        /// log-space fence, with the same fallback as getLowerWhiskers.
+        /// </summary>
         public double getUpperWhiskers(bool logScale = false) {
             if (logScale) {
-                return Math.Log10(upperWhiskers);
+                return logUpperWhiskers ?? Math.Log10(upperWhiskers);
             }
             return upperWhiskers;
         }
